A top navigation item offers its count only as a raw number, so a view has to print something like 1250 in full in a very small space, or shorten it by itself. Please let views bind to a ready-made short text, `CountText`: empty when there is nothing to count, the number itself up to 99, and "99+" above that. It must follow changes to `Count`, whose own value stays exact.

Today the item gives a view two things about its count: the `long` behind `Count`, and `CountGreaterThanZero`, which says whether there is anything to count. The second answers whether a marker should appear, but nothing says what the marker should read. With a count of 1250, `CountGreaterThanZero` is true and the only thing left to print is the four-digit number. A navigation item is narrow, so each view that wants a compact marker probably has to shorten the number by itself, and two views could easily choose different limits.

I want the shortening to live beside `CountGreaterThanZero`, as another read-only property computed from `Count`. Capping the value inside the `Count` setter would be shorter, but it would destroy the real number for any code that reads it back, so `Count` has to stay exact. A converter in the view layer would also work, yet the item already derives one display fact from its count, and a second one fits the same pattern. Making the limit adjustable per item would mean extending `CommonTopNavItemParams`, and nothing I know of asks for different limits, so one private constant of 99 is enough.

The part that is easy to forget is notification. The setter calls `SetProperty` for `Count` and then raises `CountGreaterThanZero` by hand, because a computed property has no setter of its own. `CountText` needs the same treatment, otherwise a bound view would keep the old text after the count moves. I raise it unconditionally, just as the existing call does. Going from 150 to 151 therefore announces a text that still reads "99+", which costs a redundant refresh and nothing more. The public `count` field remains a way around all of this: writing it directly raises nothing, and its doc comment lists the properties affected, so that comment has to mention the new one too.

For the values themselves, a count of 3 gives "3" and a count of 1250 gives "99+", while `Count` still holds 1250. The boundary matters most: 99 is written out and 100 is the first value to become "99+". At zero I return an empty string instead of "0", and I decide that through `CountGreaterThanZero`, so the text and the flag can never disagree. A negative count makes the flag false and so also yields an empty text, which is a sensible result for a value that should not occur.

Tests should pin down the text for 0, 3, 99, 100 and a negative number, and check that `Count` keeps its exact value above the limit. One more should subscribe to property changes, set `Count` from 0 to 3, and expect notifications for `Count`, `CountGreaterThanZero` and `CountText`. Existing callers are unaffected: the view models that build these items and set `Selected` on them use nothing that changes here. Views show the short text only once they bind to it.

@@ -17,10 +17,13 @@
         public string DefaultIconSource { get; private set; }
         public string SelectedIconSource { get; private set; }
         /// <summary>
-        /// This is a public field, so writing it directly skips the Count setter and raises neither
-        /// Count nor CountGreaterThanZero notifications.
+        /// This is a public field, so writing it directly skips the Count setter and raises no
+        /// notification for Count, CountGreaterThanZero or CountText.
         /// </summary>
         public long count = 0;
+        // Largest count that CountText writes out in full. Anything above it is shown as this
+        // number followed by a plus sign.
+        private const long MaxDisplayedCount = 99;
         private MvxCommand _clickCommand;
         private bool _lastRightButton;
         private bool _selected;
@@ -33,12 +36,31 @@
             set
             {
                 SetProperty(ref count, value);
-                // CountGreaterThanZero is computed from Count, so its notification is raised by
-                // hand. For example, setting Count from 0 to 3 notifies both properties.
+                // CountGreaterThanZero and CountText are computed from Count, so their notifications
+                // are raised by hand. For example, setting Count from 0 to 3 notifies all three
+                // properties.
                 RaisePropertyChanged("CountGreaterThanZero");
+                RaisePropertyChanged("CountText");
             }
         }
         public bool CountGreaterThanZero { get => Count > 0; }
+        /// <summary>
+        /// Count as a short text: empty when there is nothing to count, the plain number up to 99,
+        /// and "99+" above that. Count itself keeps the exact value.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (!CountGreaterThanZero)
+                {
+                    return string.Empty;
+                }
+                return Count > MaxDisplayedCount
+                    ? MaxDisplayedCount + "+"
+                    : Count.ToString();
+            }
+        }
         public MvxCommand ClickCommand
         {
             get
